The startup timeline writes its seconds in a form that depends on the machine it runs on. Where the regional format uses a decimal comma, the log reads "3,20 s, scene loaded", which is awkward to compare or search across machines. The figure for how long the process ran before the engine clock can also be wrong by an hour if daylight saving time changes during launch, and negative if the system clock is set back. Seconds should always carry a decimal point, the process figure should not follow local time, and a negative one should be left out.

Two things in this class lean on settings of the machine that have nothing to do with startup. Mark formats Time.realtimeSinceStartupAsDouble inside an interpolated string, and EngineStarted does the same with the lead of the process over the engine clock. Interpolation takes the current culture, so the separator in "0.00" is whatever the regional format says. EngineStarted also subtracts the process StartTime from DateTime.Now. Both are local times, and subtracting local times compares clock faces, not moments.

For the separator, take an engine reading of 3.2 and the mark "scene loaded". With a point as decimal separator the present line gives "Timeline: 3.20 s, scene loaded." With German settings it gives "Timeline: 3,20 s, scene loaded.", where one comma is part of the number and the next ends it. With the invariant culture both machines write the first form. Two places format seconds, so I want one small private helper, Seconds, that holds both the "0.00" format and the culture. Setting the culture of the whole thread would be shorter, but it would reach every other text the game formats, which is far too much for a log line.

For the process figure, take a process that started 5.00 s ago while the engine reads 3.20 s. The right answer is 1.80, as the comment already says. If the clocks go forward an hour between the two moments, the local difference is 3605.00 and the log claims 3601.80 s. If they go back an hour, the difference is -3595.00 and the log claims -3598.20 s. Once the start time is converted to UTC and compared with DateTime.UtcNow, the age is 5.00 in all three cases and the result is 1.80. ToUniversalTime is the right conversion because StartTime is a local time. I put this in ProcessAge, so that the reason for using UTC stands beside the subtraction.

UTC does not cure everything. If somebody, or time synchronisation, sets the system clock back by 60 s between launch and this hook, the same process appears to be -55.00 s old, and the lead comes out at -58.20 s. The engine clock cannot start before the process that runs it, so a value below zero is never true. The method already has a way to say nothing: elapsed stays empty when the start time cannot be read. I use the same outcome for a negative lead. The test is on the raw value, not the rounded one, so the text can never show a minus sign. A clock that is set forward still inflates the figure, and I cannot tell that from a slow launch, so I leave it alone and invent no upper limit.

I considered dropping the wall clock in favour of a Stopwatch, but a Stopwatch only counts from when scripts can start it. The stretch before that is exactly what this figure is for, so the process start time has to stay. The catch stays too, because on some platforms the process information is probably not available, and ProcessAge is called inside the same try, so an exception there still leads to a plain "scripts start".

The wording of the marks does not change, and callers keep handing Mark their own text, such as "loading: " plus a step, which goes through as it is. What does change for MemoryReport is the scripts start text, since it receives the same suffix as the log. It probably treats that as a label only, but it is worth checking that nothing there picks the number out of it.

A test should set the current culture to one with a decimal comma, call Mark, and expect a point in the logged seconds. The process figure is harder to pin down because it reads real clocks. The realistic check is that the suffix, when present, has a point and no minus sign. The daylight saving case is best confirmed on the subtraction itself, with two moments on either side of a change.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped startup milestones to the log and to MemoryReport. Engine hooks mark script
  * start and scene load. Game code calls FirstWorld and Interactive, which each mark only their
- * first call, and Finished turns true once Interactive has run.
+ * first call, and Finished turns true once Interactive has run. The seconds it writes look the same
+ * on every machine, whatever its regional format or time zone.
  */
 using System;
+using CultureInfo = System.Globalization.CultureInfo;
 using Diagnostics = System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using RuntimeInitializeOnLoadMethodAttribute = UnityEngine.RuntimeInitializeOnLoadMethodAttribute;
@@ -20,9 +22,14 @@
         /// Marks what just ended and how long the whole has taken by then, in the log and in the memory report.
         public static void Mark(string what)
         {
-            Debug.Log($"Timeline: {Time.realtimeSinceStartupAsDouble:0.00} s, {what}.");
+            Debug.Log($"Timeline: {Seconds(Time.realtimeSinceStartupAsDouble)} s, {what}.");
             MemoryReport.Mark(what);
         }
+
+        /// Seconds with two decimals and always a decimal point. The current culture may write a comma,
+        /// which runs into the commas of the log line.
+        static string Seconds(double seconds) =>
+            seconds.ToString("0.00", CultureInfo.InvariantCulture);
 
         /// The first world snapshot applied.
         public static void FirstWorld()
@@ -40,6 +47,14 @@
             Mark("interactive (" + how + ")");
         }
 
+        /// The seconds since this process started. Both moments are taken in UTC, because local times
+        /// on either side of a daylight saving change differ by an hour too much or too little.
+        static double ProcessAge()
+        {
+            var started = Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            return (DateTime.UtcNow - started).TotalSeconds;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void EngineStarted()
         {
@@ -49,11 +64,14 @@
             var elapsed = "";
             try
             {
-                var started = Diagnostics.Process.GetCurrentProcess().StartTime;
-                // This is the wall-clock age of the process minus the engine clock: a process
-                // started 5.00 s ago, with the engine reading 3.20 s, gives 1.80 s. If the start
-                // time cannot be read, the suffix stays empty.
-                elapsed = $"; the process started {(DateTime.Now - started).TotalSeconds - Time.realtimeSinceStartupAsDouble:0.00} s before the engine clock";
+                // This is the age of the process minus the engine clock: a process started 5.00 s
+                // ago, with the engine reading 3.20 s, gives 1.80 s. If the start time cannot be
+                // read, the suffix stays empty.
+                var lead = ProcessAge() - Time.realtimeSinceStartupAsDouble;
+                // The engine clock cannot start before the process. A figure below zero means that
+                // the system clock was set back since the launch, so the suffix stays empty then too.
+                if (lead >= 0)
+                    elapsed = $"; the process started {Seconds(lead)} s before the engine clock";
             }
             catch (Exception) { }
             Mark("scripts start" + elapsed);
